Tapping a SurBox or ShiPinBox that isn't allowed to open right now gives the player misleading feedback or none. A refused SurBox does nothing at all, so the tap looks lost. A refused ShiPinBox plays the box-opening sound, yet no window appears.

Both should behave alike. The opening sound should play only when the popup really opens. A refused box on the main canvas (intCanves at 1) should wobble briefly where it sits and come to rest exactly as it was, even if tapped repeatedly or hidden midway. When a popup may open must not change.

The two popup types share one rule, written out twice: CurRole.step has to be at least 5, WindowManager._windows has to be empty, and intCanves has to be 1. What differs is where the sound sits. For SurBox, SoundPlay is inside the condition, so a refusal leaves no trace. For ShiPinBox it comes before the condition, so the player hears a box open whether or not DogUIShiPin is reached. Neither branch has anything for the refused case, and that is the real gap.

Take a ShiPinBox tapped at step 4 with no windows open and intCanves at 1. Today "dakaiBox" plays at 0.8, the condition fails because 4 is below 5, and no popup follows. The same tap on a SurBox is silent. With the new code both go through one check, which finds step too low, plays no sound, starts a wobble and returns false. The guide check for step 4 still comes afterwards and still calls Init(5), because I don't return early from OpenBox.

Now take step 5, an empty window list and intCanves at 1. A SurBox plays the sound and calls DogUILaoHuiJi, and a ShiPinBox plays the sound and calls DogUIShiPin, the same calls in the same order as today. The only audible difference anywhere is that a refused ShiPinBox no longer makes the opening sound, which is what the task asks for.

The smallest fix would be to move the ShiPinBox sound inside its condition. That makes the types consistent, but consistently silent, and a player who taps during the guide still can't tell a refusal from a missed tap. A text message would explain more, but it needs wording and some place to show it, and opening another window to say that a window can't open defeats the purpose. A short movement of the item itself needs no new asset and points at the thing that was tapped.

I put the condition, the sound and the refusal together in TryStartPopup, and each branch keeps only its own popup call. A pure yes-or-no check would leave each branch repeating the sound and an else block, and a sound repeated in each branch is how the two can differ as they do now. The cost is a method that answers a question and also has side effects, so its name starts with Try and its summary says what happens in both outcomes.

For the movement I choose a tilt around z rather than a shift in position or a change of scale. An item's position means something to the program, and a layout or a drag could probably write to it while the wobble runs. Rotation is the property least likely to have another owner, though it still has to be checked that nothing else animates it on these items. The coroutine multiplies the resting rotation by a small z angle, so an item that isn't upright at rest also returns to where it was.

The numbers are 0.4 seconds, 12 degrees and three full swings, with the tilt fading out linearly. At time 0.1 a quarter of the wobble has passed, the sine argument is one and a half pi, and the angle is -12 times 0.75, so -9 degrees. At time 0 the angle is 0, so there is no jump at the start, and after the loop the saved rotation is written back exactly instead of trusting the last sample. I use unscaledDeltaTime because the game may slow or stop its time scale, and a refused tap should still finish its movement then.

Repeated taps are the case most likely to go wrong. If a second tap saved the rotation again in the middle of a swing, the tilted angle would become the new resting angle and the box would stay crooked. So a wobble starts only when the wobble field is null, and the field is cleared only after the resting rotation is back. A tap during a running wobble is still refused; it just doesn't start another one.

Hiding the item is the other case. Deactivating a game object kills its coroutines, which would freeze the tilt and leave the field set, so that box would never wobble again. OnDisable therefore stops the coroutine, restores the rotation and clears the field. Starting a coroutine on an inactive object is an error in Unity, so TryStartPopup also looks at isActiveAndEnabled first. This matters because DisposeAction fetches the component from a box and calls OpenBox directly, without a tap.

I also keep the wobble to intCanves at 1. With any other value the item is probably not what the player is looking at, so moving it would tell them nothing. A box refused for that reason alone stays still, and a ShiPinBox goes quiet there too. OpenBox keeps its signature, so the direct call and the button listener both work as they do now, and the listener gets the new feedback with no extra wiring.

A play-mode test should cover each refusing condition separately for both types: step 4, one open window, and intCanves at something other than 1. In each case no popup opens and no opening sound plays, and the box moves only in the first two. It should then tap twice within 0.4 seconds, and separately deactivate the item mid-swing, and compare localRotation with its starting value each time. A final pair at step 5 confirms that the sound plays once and the right popup opens.

@@ -1,12 +1,14 @@
 /*
  * Handles a tap on a slot item by opening it. A Box becomes a new item whose id comes from the
  * player's gradebox. SurBox and ShiPinBox open popup windows, but only when the guide step, the
- * window list and intCanves allow it. Start caches the CatObj and hooks OpenBox to the Button, and
+ * window list and intCanves allow it; a box refused while intCanves is 1 wobbles instead. Start
+ * caches the CatObj and hooks OpenBox to the Button, and
  * GameControl.Automatic also calls OpenBox directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class CreatCat : MonoBehaviour
 {
@@ -15,14 +17,34 @@
     /// Added to the item's position to place the smoke effect; only z changes, by -10.
     /// </summary>
     Vector3 offset = new Vector3(0,0,-10);
+    /// <summary>
+    /// Wobble of a refused box: length in seconds, largest tilt in degrees, number of full swings.
+    /// </summary>
+    const float WobbleTime = 0.4f;
+    const float WobbleAngle = 12f;
+    const int WobbleSwings = 3;
+    private Coroutine wobble;//null when no wobble is running
+    private Quaternion restRotation;//rotation to return to after the wobble
     void Start ()
     {
         catObj = gameObject.GetComponent<CatObj>();
         transform.GetComponent<Button>().onClick.AddListener(OpenBox);
     }
     /// <summary>
+    /// Hiding the item cuts a running wobble short, so the resting rotation is restored here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (wobble != null)
+        {
+            StopCoroutine(wobble);
+            transform.localRotation = restRotation;
+            wobble = null;
+        }
+    }
+    /// <summary>
     /// Opens the tapped item by its type. It is also called from the auto-opener, so catObj is
-    /// fetched here if Start hasn't run yet.
+    /// fetched here if Start hasn't run yet. SurBox and ShiPinBox share the check in TryStartPopup.
     /// </summary>
     public void OpenBox()
     {
@@ -67,17 +89,14 @@
         }
         else if(type == "SurBox")
         {
-            if(PureSingleton<DataManager>.instance.CurRole.step>=5 && WindowManager._windows.Count == 0 && PureSingleton<DataManager>.instance.intCanves == 1)
+            if (TryStartPopup())
             {
-                AudioController.Instance.SoundPlay("dakaiBox",0.8f);
                 PureSingleton<PopUpWindows>.instance.DogUILaoHuiJi(gameObject);
             }
         }
         else if(type == "ShiPinBox")
         {
-            // Unlike SurBox, the sound plays here even when the popup conditions below fail.
-            AudioController.Instance.SoundPlay("dakaiBox",0.8f);
-            if (PureSingleton<DataManager>.instance.CurRole.step >= 5 && WindowManager._windows.Count == 0 && PureSingleton<DataManager>.instance.intCanves == 1)
+            if (TryStartPopup())
             {
                 PureSingleton<PopUpWindows>.instance.DogUIShiPin(gameObject);
 
@@ -95,6 +114,40 @@
 			WindowManager.GetInstance().Get<UIFrontGuide>().Init(5);
 		    //第四步时开启狗架引导
 		}
+    }
+    /// <summary>
+    /// Checks whether a popup box may open now. If so, plays the opening sound and returns true;
+    /// if not, wobbles the box and returns false.
+    /// </summary>
+    bool TryStartPopup()
+    {
+        if (PureSingleton<DataManager>.instance.CurRole.step >= 5 && WindowManager._windows.Count == 0 && PureSingleton<DataManager>.instance.intCanves == 1)
+        {
+            AudioController.Instance.SoundPlay("dakaiBox",0.8f);
+            return true;
+        }
+        // A wobble already running is left alone, or its tilt would be saved as the resting rotation.
+        if (PureSingleton<DataManager>.instance.intCanves == 1 && wobble == null && isActiveAndEnabled)
+        {
+            restRotation = transform.localRotation;
+            wobble = StartCoroutine(Wobble());
+        }
+        return false;
+    }
+    /// <summary>
+    /// Tilts the item back and forth around z, fading out, and leaves it at restRotation.
+    /// </summary>
+    IEnumerator Wobble()
+    {
+        for (float time = 0; time < WobbleTime; time += Time.unscaledDeltaTime)
+        {
+            float part = time / WobbleTime;
+            float angle = Mathf.Sin(part * WobbleSwings * 2 * Mathf.PI) * WobbleAngle * (1 - part);
+            transform.localRotation = restRotation * Quaternion.Euler(0, 0, angle);
+            yield return null;
+        }
+        transform.localRotation = restRotation;
+        wobble = null;
        
     }
 }
